When a player picks the wrong building for a plot, there is no way back. The menus close, and the 60-second construction sequence always runs to the end and spawns the prefab. The plot can never open its menu again.

Players need to abort a build while it is still under construction. After an abort, the scaffold should leave the plot, the plot should return to its unbuilt state, and the next build should get a full countdown. A building that has already spawned should not be cancellable.

Today a build button stores the chosen prefab, raises buildConst or buildTer, and clears canBuild. The doc comment on canBuild says plainly that it is only ever set to false in this class. Once it is false, Update clears every menu flag on every frame, so one request commits the plot for good. The countdown then decrements myTimer, swaps scaffolds at fixed thresholds, and spawns at 1.02 seconds. Nothing in between lets the player back out.

The missing piece is a cancel action that runs while the construction bar is up. The bar is drawn whenever buildHere or buildThere is true. It is the only on-screen element the player sees during construction, so it is the natural place for a Cancel button.

I keep the file's existing pattern of one-shot requests. The menu buttons never act directly in OnGUI. They raise buildConst or buildTer, and Update consumes the flag on its next pass. The Cancel button follows the same idea. It raises a new cancelBuild flag, and Update consumes it. That keeps all state changes to the scaffolds and the timer inside Update, where the countdown already owns them. It also avoids OnGUI's repeated calls per frame touching transforms mid-frame. I also put the actual reset in a public virtual method, so another script, such as a future keyboard shortcut or a plot-level controller, can cancel a build without faking a GUI click.

Update has to consume the cancel request before either countdown block runs. If the check came after, the cancelled frame would still subtract Time.deltaTime. It could even cross a threshold and move the next scaffold onto the plot right before the cancel parks a different one. Placing the check just before the buildConst consumption means a cancel stops the countdown exactly where the bar showed it.

The harder question is which scaffold to send away. Each stage lies on position1 only between two thresholds: construction1 until the timer drops to 48.02, construction2 until 36.02, and so on, with construction5 after 12.02. Each swap fires when myTimer is at or below the threshold. So the scaffold on the plot follows from myTimer alone. It is construction1 if myTimer is above 48.02, otherwise construction2 if above 36.02, and the same pattern down to construction5. I write that as a small private helper whose bounds match the thresholds in Update.

An alternative the code suggests is to park all five scaffolds at constPos. That is wrong for stages that have not been used yet. They are probably sitting wherever the scene put them, and moving them would change the scene for no reason. Tracking the stage in an extra field would duplicate what myTimer already encodes.

The reset has to undo everything the start of a countdown set. That start sets canBuild false, raises buildHere or buildThere, sets nowBuilding true, and sets notBuilding false. The cancel clears both buildHere and buildThere, sets nowBuilding false and notBuilding true, and sets canBuild back to true. It keeps the rule that notBuilding is always the opposite of nowBuilding. It also puts myTimer back to 60.

Without the timer reset, a second build after a cancel would start from the partial timer. It would also skip stage swaps. Starting at 30 seconds, the 48.02 and 36.02 tests never see a prevTimer above their threshold, so construction1 would never leave the plot. I leave isBuilt alone, because a cancelled build was never built.

There is a gap between the spawn and the end of the countdown. Instantiate fires on the frame the timer crosses 1.02, but buildHere or buildThere only goes false once the timer is at or below 1. For a frame or so, the bar is still drawn after the building exists. The cancel must not act in that window, or it would free the plot under a finished building and hide construction5 a second time. nowBuilding is exactly the right signal: the countdown sets it true at the start and false on the spawn frame. The method returns early unless nowBuilding is true and a countdown is running. The button is drawn only while nowBuilding is true, so it vanishes on the spawn frame.

A cancel click raised during the OnGUI pass of the spawn frame would arrive at the next Update with nowBuilding already false. The guard then ignores it.

Take a plain build cancelled with 30 seconds left. Under the present lines there is no way to stop it. The countdown continues, construction4 goes up at 24.02 and construction5 at 12.02, and the prefab in building spawns at 1.02. Under the new lines, the click raises cancelBuild. The next Update finds nowBuilding true and buildHere true. myTimer is 30, which is not above 36.02 but is above 24.02, so construction3 is the scaffold on the plot and it is moved to constPos with constRot. The timer returns to 60 and canBuild is true again. From then on, Update no longer clears buttonReady, so the next mouse press on the plot opens the main menu. A new build then places construction1 and runs the full sequence.

Now take a terrain build where a long frame moved the timer from 1.03 to 1.01. In that same Update the 1.02 test spawns the ground and structure pieces, nowBuilding goes false, and buildThere stays true because 1.01 is above 1. The bar is drawn once more with no Cancel button. Even if a request had been raised, the guard would ignore it. The next frame ends the countdown as it does today.

The bar layout needs room for the button. The group is currently size.x + 30 wide and size.y + 15 tall, which is 45 with the default size. The bar itself starts at pos.y + 10 and is size.y tall, so it ends at 50 by default. I place the button at pos.y + size.y + 15, which is 55, give it size.x width and 20 height, and grow the box height by 35 to 80 so the button fits inside the group.

I add an allowCancel field, defaulting to true, so a designer can switch the feature off per plot in the inspector. With it false, the box keeps its current 45-pixel height and no button is drawn, so the old behaviour is available unchanged. I keep the growth tied to allowCancel rather than to nowBuilding. Otherwise the box would shrink for the frame between spawn and the end of the countdown.

Some comments become false and need mending. The canBuild doc no longer holds, since a cancel now sets it true. The myTimer doc should say that a cancel refills it. The bar-layout comment gives the box height and has to mention the taller variant. The new flag and option get doc comments matching the existing style.

A test should pin down several cases. A cancel at several timer values, such as just above and just below each threshold, should park the scaffold the helper picks and leave the others where they were. A cancel on the first Update after the spawn frame should change nothing. A build started after a cancel should show construction1 on the plot with myTimer just under 60. Cancelling a terrain build should spawn neither the ground nor the structure piece.

@@ -19,8 +19,9 @@
 	public bool showDefense;
 	public bool showHappy;
 	/// <summary>
-	/// Only ever set to false in this class. Once it is false, Update clears every menu flag on
-	/// each frame, so after one build request no menu from this plot can be shown again.
+	/// Set to false by every build button. Once it is false, Update clears every menu flag on each
+	/// frame, so no menu from this plot can be shown while a build runs or after it completes. Only
+	/// a cancelled build sets it back to true.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -36,6 +37,11 @@
 	public bool buildConst;
 	public bool buildTer;
 	public bool buildThere;
+	/// <summary>
+	/// One-shot request raised by the Cancel button on the progress bar. Update reads it on its
+	/// next pass and, if a countdown is still running, stops it and frees the plot again.
+	/// </summary>
+	public bool cancelBuild;
 	/// <summary>
 	/// Status flags. nowBuilding is true from the start of a countdown until the frame the prefab
 	/// spawns, and every assignment in this class sets notBuilding to its opposite.
@@ -73,13 +79,18 @@
 	/// </summary>
 	public Vector2 pos = new Vector2(20, 10);
 	public Vector2 size = new Vector2 (150, 30);
+	/// <summary>
+	/// When true, the progress bar shows a Cancel button until the prefab spawns, and the bar's box
+	/// is made taller to fit it.
+	/// </summary>
+	public bool allowCancel = true;
 	public Texture2D constBarEmpty;
 	public Texture2D constBarFull;
 	public object dConst1;
 	public GameObject baseLot;
 	/// <summary>
 	/// Seconds left in the countdown. Both build paths read and decrement this same value, and the
-	/// bar divides it by 60 to get its fill.
+	/// bar divides it by 60 to get its fill. A cancelled build puts it back to 60.
 	/// </summary>
 	public float myTimer = 60f;
 	/// <summary>
@@ -102,6 +113,50 @@
 	public virtual void OnMouseDown ()
 	{
 		buttonReady = true;
+	}
+
+	/// <summary>
+	/// Stops a countdown that has not spawned its prefab yet. The scaffold standing on the plot is
+	/// sent to constPos, the timer goes back to 60 seconds and canBuild is set again, so the next
+	/// click on the plot opens the main menu. Does nothing once the prefab has spawned or when no
+	/// countdown runs.
+	/// </summary>
+	public virtual void CancelConstruction ()
+	{
+		if (nowBuilding == false || (buildHere == false && buildThere == false)) {
+			return;
+		}
+		GameObject scaffold = CurrentScaffold ();
+		scaffold.transform.position = constPos;
+		scaffold.transform.rotation = constRot;
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = 60f;
+		canBuild = true;
+	}
+
+	/// <summary>
+	/// The scaffold that the countdown has placed on position1 for the current myTimer. The bounds
+	/// match the swap thresholds in Update: a stage is on the plot once the timer is at or below
+	/// its threshold.
+	/// </summary>
+	private GameObject CurrentScaffold ()
+	{
+		if (myTimer > 48.02f) {
+			return construction1;
+		}
+		if (myTimer > 36.02f) {
+			return construction2;
+		}
+		if (myTimer > 24.02f) {
+			return construction3;
+		}
+		if (myTimer > 12.02f) {
+			return construction4;
+		}
+		return construction5;
 	}
 
 	public virtual void Update() {
@@ -116,6 +171,12 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+		}
+		// A cancel request is handled before either countdown runs, so a cancelled build does not
+		// advance the timer or swap a scaffold on the frame it stops.
+		if (cancelBuild == true) {
+			cancelBuild = false;
+			CancelConstruction ();
 		}
 		// Consumes the request on the first Update after the click. The first scaffold goes onto
 		// the plot and the countdown starts on that same frame.
@@ -602,14 +663,26 @@
 		}
 		if (buildHere == true || buildThere == true) {
 			// The bar group sits 165 pixels in from the right edge (size.x 150 plus 15) and at y
-			// 120. It is 180 wide and 45 tall.
-			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
-			GUI.Box (new Rect (0, 0, size.x + 30, size.y + 15), "Constructing Building");
+			// 120. It is 180 wide and 45 tall, or 80 tall when allowCancel leaves room for the
+			// Cancel button below the bar.
+			float barBoxHeight = size.y + 15;
+			if (allowCancel == true) {
+				barBoxHeight += 35;
+			}
+			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, barBoxHeight));
+			GUI.Box (new Rect (0, 0, size.x + 30, barBoxHeight), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
 			// The full texture's width shrinks with the time left. At 30 seconds left it is 150 *
 			// 30 / 60 = 75 pixels, and it is about 2.5 pixels when the countdown stops near one
 			// second.
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60f), size.y), constBarFull);
+			// The button sits 5 pixels under the bar, which ends at pos.y + 10 + size.y. It is only
+			// drawn until the prefab spawns, because a finished building cannot be cancelled.
+			if (allowCancel == true && nowBuilding == true) {
+				if (GUI.Button (new Rect (pos.x, pos.y + size.y + 15, size.x, 20), "Cancel")) {
+					cancelBuild = true;
+				}
+			}
 			GUI.EndGroup();
 		}
 	}
